The loss screen ignores the Android back key. Once the restart button is on screen, a player who presses back expects to leave the loss screen, but nothing happens, and they have to tap restart instead. The back key should do what the restart button does, but only while that button is visible. Before the countdown ends it must not skip the reborn offer. Scenes that handle back themselves need a way to turn this off in the inspector, so the behaviour should be an option that is on by default.

The panel already treats restart as a state that appears over time. In `ShowIt`, a run that ended before section 2 gets restart at once and no reborn button. From section 2 on, reborn shows, restart stays hidden and `_useCountDown` is set. `Update` adds `Time.deltaTime` to `_curCountDownTime`. Once that passes `MaxCountDownTime`, it activates `_btnRestart`, clears the flag and sets the animator back to "Idle". The only way to leave through restart is `OnButtonClick`. When the clicked object equals `_btnRestart.gameObject`, it plays "button1", calls `HideIt()` and then `EnvSectionAssist.GameRebornToMainPanel()`. Nothing in the panel reads input directly, so the back key does nothing here, even though the panel is built for Android and talks to `SystemAndroidCaller`.

The gate for the back key should be the one the player already sees: whether `_btnRestart` is active. I check `activeInHierarchy` rather than reading `_useCountDown`. The flag is false both when restart is shown and when the countdown never started, but `activeInHierarchy` follows the button itself. It also stays false if the panel object is hidden while the script still gets updates. Gating on the visible button keeps the reborn offer intact, because the player cannot skip the countdown with back any more than by tapping.

I don't want two copies of the restart sequence to drift apart, so I move the sound, `HideIt()` and `GameRebornToMainPanel()` into one private `Restart()` method. The click branch and the key check both call it. The click path then behaves exactly as it does now, with the same calls in the same order. The reborn branch and `BuySuccess` stay untouched, since neither involves the back key.

The check goes at the end of `Update`, after the countdown block, as `BackKeyRestarts && Input.GetKeyDown(KeyCode.Escape) && _btnRestart.gameObject.activeInHierarchy`. On Android, Unity reports the back key as `KeyCode.Escape`, and `Input` comes from `UnityEngine`, which is already imported. Because it runs after the countdown block, there is an edge case. If the countdown crosses `MaxCountDownTime` in the same frame the key goes down, restart is already active when the check runs, and the panel closes that frame. The button became visible that frame anyway, so I think this is acceptable. If the key went down one frame earlier, it is ignored, which is the point.

The option is a public `BackKeyRestarts` field defaulting to true, next to the other inspector field `CountDownAni`. It is a plain field rather than a constant so a scene that routes back itself can untick it on the prefab. Defaulting to true gives the wanted behaviour without touching the prefab.

Two examples. At section 1 of 8, `ShowIt` shows restart at once. Today a back press does nothing. With the change, `Update` sees an active restart button and runs `Restart()`, with the same sound and return to the main panel as a tap. At section 3 of 8, the progress text reads "37", reborn shows and the countdown runs. A back press half a second in is ignored now and stays ignored, because `_btnRestart` is inactive. Once the countdown has passed, the same press closes the panel.

Callers are unaffected. `Communication` still casts the panel and calls `BuySuccess`, whose body does not change. The run tests probe the hierarchy after waits and look for `BtnGroup/BtnRestart`. They send no key events, so they keep getting what they get today. The header comment describes restart as the way back to the main panel, so I add a sentence saying the back key does the same once restart is shown.

A test should pin down three things. From section 2 on, an Escape press before the countdown ends leaves the panel open with no restart button. After the countdown, the same press brings back the main panel. With `BackKeyRestarts` false, Escape never closes the panel, even when restart is visible. A fourth case at section 1 would confirm that back works at once when no countdown runs.

@@ -2,7 +2,8 @@
  * Loss screen for a run that shows how far the player got. From section 2 on, it offers a reborn
  * button and reveals the restart button only after a countdown. The reborn click only sends a
  * notification, and the run resumes when BuySuccess is called from outside. Restart closes the
- * panel and returns to the main panel.
+ * panel and returns to the main panel. The device back key does the same, but only once the
+ * restart button is shown, so it cannot skip the reborn countdown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private bool _useCountDown;
 
     public Animator CountDownAni;
+
+    // When true, the device back key acts as the restart button once that button is shown.
+    public bool BackKeyRestarts = true;
 
     public override void CreateIt() {
         base.CreateIt();
@@ -77,6 +81,12 @@
                 }
             }
         }
+
+        // The back key counts as a restart click, but only while restart is on screen, so it
+        // cannot skip the reborn offer while the countdown runs.
+        if (BackKeyRestarts && Input.GetKeyDown(KeyCode.Escape) && _btnRestart.gameObject.activeInHierarchy) {
+            Restart();
+        }
     }
 
     public void OnButtonClick(GameObject go) {
@@ -85,10 +95,18 @@
             // Reborn does not resume the run here; BuySuccess does that once it is called.
             SystemAndroidCaller.Instance.MessageNotification("2");
         } else if (go.Equals(_btnRestart.gameObject)) {
-            UIManagerCtl.Instance.PlayAudio("button1");
-            HideIt();
-            EnvSectionAssist.GameRebornToMainPanel();
+            Restart();
         }
+    }
+
+    /// <summary>
+    /// Plays the click sound, hides this panel and returns to the main panel. Shared by the
+    /// restart button and the back key.
+    /// </summary>
+    private void Restart() {
+        UIManagerCtl.Instance.PlayAudio("button1");
+        HideIt();
+        EnvSectionAssist.GameRebornToMainPanel();
     }
 
     /// <summary>
